The unit search in EinheitenSuchPanel has two entry points for one job. Picking a category calls a private variant that takes an untyped object, while typing a term uses the public SucheBeginnen, although both always search the currently selected entry. The routine behind them also mixes category lookup, match rule and row building, and its local list hides the public Einheiten field. Please simplify this so that both triggers go through the public search and each rule is stated once. Results, row contents, order and everything the dialogs use must stay as they are.

The panel has a public SucheBeginnen without parameters and a private overload that takes an object called Art. The public one passes cobSuchArt.SelectedItem to the private one, and cobSuchArt_SelectedIndexChanged passes exactly the same expression. The parameter therefore never carries anything but the current selection, yet its type suggests that some other value might arrive. The text box handler already calls the parameterless method, so the two triggers take different routes to the same work.

The private overload then does several things in a row. It casts Art to EinheitKategorie, fetches the units, tests each against the term, builds a row and collects it. It also stores the fetched units in a local named Einheiten, which hides the public field of that name. The dialogs assign that field from outside, so someone reading the loop can easily believe it walks the assigned table when it really walks the result of GetEinheitenByKategorie. I rename the local to kandidaten and keep its System.Collections.IList type, so nothing depends on the exact return type of the lookup.

With the parameter gone, the cast needs a home. I put it into a private property, GewaehlteKategorie, because the meaning of null matters here: the all-units entry is a plain string, so the cast yields null for it, and the lookup receives that null. The remark on the AlleEinheiten constant currently points to the cast in SucheBeginnen and would become false, so it has to point to the property instead. Leaving the cast inline would also work, but a typed name tells the reader what the combo box supplies without going through the constant's comment first.

The match rule and the row construction become two small private methods. PasstZumSuchbegriff takes the unit and the prepared term and touches no control, so it can be static. ErzeugeZeile creates an item with one empty cell per column and lets UpdateListViewItem fill it. That method stays public and unchanged, since EinheitenEditDialog calls it with items it makes itself. I considered making ErzeugeZeile public so that the dialog could share it, but that widens the interface for a file I am not touching.

Take a unit with the symbol m and the description Meter, and the term me. Today the first test asks whether m starts with me, which is false, and the second asks whether meter starts with me, which is true, so a row is added. PasstZumSuchbegriff evaluates the same two expressions in the same order and also returns true. For the term ete both tests fail before and after, because this is a prefix test. For an asterisk the term becomes empty, every string starts with it, and all fetched units appear.

For the category, assume the all-units entry is selected. Today the string Alle Einheiten travels through Art and the cast turns it into null; afterwards the property performs the same cast on the same SelectedItem and yields null too. If nothing is selected, SelectedItem is null and the result is again null in both versions. An actual EinheitKategorie passes through as the same object.

One difference deserves attention. SucheBeginnen is an override, so it can be overridden again, and a category change then reaches that further override, where today it goes straight to the private overload. The search dialogs create EinheitenSuchPanel itself and notice nothing. For a derived panel this is arguably what one expects, since typing already behaves that way. I also keep collecting all rows before the list is cleared, so a failure while fetching or matching still leaves the old contents in place, and I leave the refill itself alone.

A test should pin down the visible outcome: the rows for the all-units entry and for one category, a term that hits only the symbol, one that hits only the description, one found only in the middle of a word, and the asterisk. It should also check that the Tag of each row is the unit itself, and that changing the category with a term already entered gives the same rows as calling SucheBeginnen directly.

@@ -20,7 +20,7 @@
         #region Konstanten
 
         /// <summary>
-        /// This entry is a plain string, not an EinheitKategorie, so the "as" cast in SucheBeginnen
+        /// This entry is a plain string, not an EinheitKategorie, so the "as" cast in GewaehlteKategorie
         /// turns it into null.
         /// </summary>
         private const string AlleEinheiten = "Alle Einheiten";
@@ -251,6 +251,14 @@
             get { return this.lvEinheiten; }
         }
 
+        /// <summary>
+        /// The category selected in the combo box, or null for the all-units entry.
+        /// </summary>
+        private EinheitKategorie GewaehlteKategorie
+        {
+            get { return this.cobSuchArt.SelectedItem as EinheitKategorie; }
+        }
+
         public override FenvitoListView ActiveListView
         {
             get { return this.lvEinheiten; }
@@ -277,17 +285,12 @@
 
         private void cobSuchArt_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SucheBeginnen(this.cobSuchArt.SelectedItem);
+            SucheBeginnen();
         }
 
         public override void SucheBeginnen()
         {
-            SucheBeginnen(this.cobSuchArt.SelectedItem);
-        }
-
-        private void SucheBeginnen(object Art)
-        {
-            System.Collections.IList Einheiten = EinheitenTabelle.GetEinheitenByKategorie(Art as EinheitKategorie);
+            System.Collections.IList kandidaten = EinheitenTabelle.GetEinheitenByKategorie(GewaehlteKategorie);
 
             IList<ListViewItem> Zuordnungen = new List<ListViewItem>(100);
 
@@ -297,17 +300,11 @@
             // "*" becomes the empty term and so matches every unit of the category.
             if (search == "*") search = "";
 
-            foreach (Einheit einheit in Einheiten)
+            foreach (Einheit einheit in kandidaten)
             {
-                // A unit matches when its symbol or the description begins with the
-                // lower-cased term. This is a prefix test, not a substring test.
-                if (einheit.Einheitenzeichen.ToLower().StartsWith(search) || einheit .Bezeichnung.ToLower().StartsWith(search))
+                if (PasstZumSuchbegriff(einheit, search))
                 {
-                    // One empty sub-item per column lets UpdateListViewItem write each cell by its
-                    // column Index.
-                    ListViewItem lvi = new ListViewItem(new string[lvEinheiten.Columns.Count]);
-                    UpdateListViewItem(lvi, einheit);
-                    Zuordnungen.Add(lvi);
+                    Zuordnungen.Add(ErzeugeZeile(einheit));
                 }
             }
             // Matches are collected first, so the visible list is cleared and refilled in one
@@ -339,6 +336,22 @@
             lvi.Tag = einheit;
         }
 
+        // A unit matches when its symbol or the description begins with the lower-cased term.
+        // This is a prefix test, not a substring test.
+        private static bool PasstZumSuchbegriff(Einheit einheit, string search)
+        {
+            return einheit.Einheitenzeichen.ToLower().StartsWith(search)
+                || einheit.Bezeichnung.ToLower().StartsWith(search);
+        }
+
+        // One empty sub-item per column lets UpdateListViewItem write each cell by its column Index.
+        private ListViewItem ErzeugeZeile(Einheit einheit)
+        {
+            ListViewItem lvi = new ListViewItem(new string[lvEinheiten.Columns.Count]);
+            UpdateListViewItem(lvi, einheit);
+            return lvi;
+        }
+
         private void tbSuche_TextChanged(object sender, EventArgs e)
         {
             // Every keystroke re-runs the full search over the selected category.
